Code that works out depreciation for an asset has to pick the needed columns of the anlagegut table one by one, and must also remember which ones change between book and imputed (kalkulatorisch) depreciation. A wrong mix still compiles and gives wrong figures. The table description should supply the matching set of columns, key included, for whichever of the two views the caller asks for.

The class describes the table purely through its 41 readonly fields, and its header comment says that it has no other members. Each field stands alone, and nothing records which columns belong together. For depreciation this matters, because the table has two cost bases, fpAnschaffungskosten and fpWiederbeschaffungswert, and two useful lives, Nutzungsdauer and NutzungsdauerKalkulatorisch. A query that combines fpWiederbeschaffungswert with Nutzungsdauer is accepted by the compiler like any other, since every field is a TableColumn. The mistake would only show up as a wrong amount.

I want this class to own the pairing, because it is the place that knows the columns. A method GetAbschreibungColumns with a bool parameter kalkulatorisch returns the set for one view, and the two conditional entries switch on the same parameter, so cost base and useful life cannot drift apart. I prefer this to two more readonly array fields. An array in a readonly field can still have its elements overwritten by any caller, and such a field would sit among the column fields without being a column. A method that builds a new array on each call avoids both problems, and the cost of a small array is negligible next to a query.

Take an instance created with the alias "a". Today a caller who wants the imputed view has to write out the whole list, including fpWiederbeschaffungswert and NutzungsdauerKalkulatorisch. With the new method, GetAbschreibungColumns(true) returns 11 columns, with AnlagegutID first, fpWiederbeschaffungswert third and NutzungsdauerKalkulatorisch fourth. GetAbschreibungColumns(false) also returns 11 columns in the same order, but the third is fpAnschaffungskosten and the fourth is Nutzungsdauer. The elements are the very objects held in the fields, so they stay bound to the instance and its alias. The key column comes first so that each result row can be matched to its asset.

The choice of columns is my reading of their names and of usual accounting practice, in which imputed depreciation probably starts from the replacement value. Someone who knows the calculation should check the set, above all whether fpRestwert applies to both views. The parameter is also separate from the column bKalkulatorisch, which looks like a flag stored per asset. The method neither reads that column nor returns it, so the caller decides which view is wanted.

The constructor keeps its assignments, so existing users of the fields are unaffected. The header comment has to change, because its statement that there are no members besides the fields and the constructor would become false. Its other statement still holds: the class stores no row data and calculates nothing, since the method only selects columns. A test should pin the full order for true and for false, check that the two results differ only at the third and fourth positions, and confirm that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Describes the table "anlagegut": the constructor passes that fixed name and the caller's alias
  * to Table, creates a TableColumn for each of the 41 readonly fields, sets AnlagegutID as
- * primaryKey and sets autoInc to true. Callers use the fields to refer to columns. The class has
- * no other members, so it holds no row data and does no calculation with the price, date or value
- * columns it names.
+ * primaryKey and sets autoInc to true. Callers use the fields to refer to columns, and
+ * GetAbschreibungColumns returns those of them that belong to one view of depreciation. The class
+ * has no other members, so it holds no row data and does no calculation with the price, date or
+ * value columns it names.
  */
 using DatabaseLibrary.Dal;
 
@@ -123,5 +124,32 @@
             // Last of the 41 columns; construction order matches declaration order.
             bKalkulatorisch = new TableColumn(this, "bKalkulatorisch");
         }
+
+        /// <summary>
+        /// Returns the columns that a depreciation calculation reads, key column first. Every call
+        /// builds a new array, so a caller may change the one it receives.
+        /// </summary>
+        /// <param name="kalkulatorisch">
+        /// true for imputed depreciation, false for depreciation in the books. This is the
+        /// caller's choice of view and is not taken from the column bKalkulatorisch.
+        /// </param>
+        public TableColumn[] GetAbschreibungColumns(bool kalkulatorisch)
+        {
+            return new TableColumn[]
+            {
+                AnlagegutID,
+                AbschreibungsmethodeID,
+                // Cost base and useful life must always come from the same view.
+                kalkulatorisch ? fpWiederbeschaffungswert : fpAnschaffungskosten,
+                kalkulatorisch ? NutzungsdauerKalkulatorisch : Nutzungsdauer,
+                fpRestwert,
+                bErinnerungswert,
+                dateKaufdatum,
+                fpAfaSatz,
+                WechseljahrDegNachLin,
+                fpGesamtleistung,
+                fpLeistungImJahr
+            };
+        }
     }
 }
